When the complement block of a rental contract is regrouped, any report line whose TypeLigneRapport is not one of the recognised codes disappears. Codes such as 22 or 26 to 29 are affected, and nothing signals the loss, so a printed contract can be missing a line that was there before the grouping. Every line that goes into the regrouping should come out of it. Lines with an unrecognised code should appear after the recognised ones, unchanged and in their input order. The result for recognised codes, and for null or empty input, must stay as it is.

RegroupeLignesBlocComplement distributes the incoming lines over a set of lists, one per TypeLigneRapport code, and then lets ReconstruitLignes build the output from those lists. The value it returns is exactly what ReconstruitLignes gives back. A line can therefore only reach the printout if some case in the switch has put it into one of the lists that are passed along.

The switch has no default branch, and the comment above it says as much: codes such as 22, 26 to 29 or anything below 20 fall through silently. For such a line the loop body does nothing at all. It is in no list, it is in no argument, and it cannot be in the result. The method's own summary describes the line as dropped. For a method whose job is to group lines, I consider that a fault: grouping may reorder things, but it should not decide that a contract line ceases to exist.

The loss is also final for the caller. The complement code assigns the return value back over the very list it passed in, so after the call there is no remaining copy in that variable from which the missing line could be recovered. Since no exception is raised and nothing marks the omission, the only way to notice is to compare the printed contract with the source lines by hand.

Take an input of three lines with codes 56, 22 and 56, in that order. Today both lines with code 56 land in _lstLignesSpecificUnitRepas and go to ReconstruitLignes, while the line with code 22 goes nowhere, so the method returns only what is rebuilt from the two others. With the new behaviour the same two lines follow the same path, and the line with code 22 is held aside and placed after whatever ReconstruitLignes returns. An input holding a single line with code 27 shows the fault more starkly: every list handed over is empty today and the line is lost, whereas afterwards that line is the last entry of the result.

I do this with one additional list, filled by a default branch and copied onto the result once ReconstruitLignes has returned. The obvious alternative is to give ReconstruitLignes one more parameter, but its arguments are positional and there are already a great many of them with the same type, so lengthening that signature adds risk and reaches outside this method. Adding a case for each missing code is no better: I don't know what layout 22 or 26 to 29 would deserve, and the next unknown code would vanish in the same way.

Raising an exception from the default branch is the other option the present comment hints at when it says the codes fall through instead of raising an error. I reject it because a contract that prints today would then fail to print at all on account of one unfamiliar line. Keeping the line visible is the milder outcome, and it still makes an unhandled code apparent to whoever reads the document.

Position matters as well. I can't tell where an unknown code belongs among the beds, property features and consumption lines, so I put it at the end, which leaves the sequence of the recognised lines alone. Within that tail the lines keep their input order, because the loop adds them as it meets them and the copy walks the list from first to last. The line objects themselves are passed through untouched, with no merging and no change of label or amount.

The recognised codes are not affected: their cases, their lists and the argument order of the call all stay put, and when the extra list is empty the copying loop runs zero times. Null or empty input still gives the empty list created at the start, as the comment before the return states, since all of the new work sits inside the branch that handles actual lines. One assumption still has to be checked: ReconstruitLignes must return a real list rather than null, which it probably does, because the copy now adds to it.

Several comments become false and need to change with the behaviour. The overview at the top of the file should mention the remaining lines, the method summary must stop saying that they are dropped, the remark that a line goes into at most one list becomes exactly one, and the note about the absent default branch has to describe the one that now exists.

The method is private, so a test has to go through the public printing path or some other route that reaches the complement grouping. It should pin down three things: a line with an unhandled code is present in the output after the recognised lines, two such lines keep their relative order, and an input made only of recognised codes gives the same sequence as before. A mixed input that starts with the unhandled code is the most useful one, because it proves that the line really moves behind the others.

@@ -1,7 +1,8 @@
 /*
  * Groups report lines into the blocks of a rental contract printout. RegroupeLignesBlocComplement
  * reads the numeric TypeLigneRapport of each line, sorts the bed, property-feature and consumption
- * lines into one list per code, and hands all of those lists to ReconstruitLignes. The other
+ * lines into one list per code, and hands all of those lists to ReconstruitLignes. Lines with any
+ * other code are kept as well, after the lines that ReconstruitLignes returns. The other
  * helpers each take a list that is already one category. The manual-entry, deposit and Ahrres
  * helpers return the lines unchanged, and every other helper collapses its lines into a single
  * line with quantity 1 and a summed unit price. Every helper returns an empty list when its input
@@ -17,8 +18,9 @@
         /// <summary>
         /// Sorts a flat list of report lines into one list per type code and rebuilds the output
         /// from those lists with ReconstruitLignes. Within each list, lines keep the order they had
-        /// in the input. A line whose code has no case below goes into no list, so it never reaches
-        /// ReconstruitLignes and is dropped from the result.
+        /// in the input. A line whose code has no case below is not passed to ReconstruitLignes. It
+        /// is added unchanged at the end of the result, so no input line is lost by the sorting.
+        /// Several such lines keep their input order among themselves, whatever their codes are.
         /// </summary>
         private LigneRapportList RegroupeLignesBlocComplement(LigneRapportList _lstLigneRapport)
         {
@@ -69,13 +71,17 @@
                 LigneRapportList _lstLignesSpecificCoInt = new LigneRapportList();
                 LigneRapportList _lstLignesSpecificUnit = new LigneRapportList();
                 LigneRapportList _lstLignesSpecificUnitRepas = new LigneRapportList();
-
-                // Each line is tested once and goes into at most one list, because every case ends
-                // in a break.
+                // The only list that is not tied to one code. It holds every line that has no case
+                // in the switch, and it is not an argument of ReconstruitLignes.
+                LigneRapportList _lstLignesAutres = new LigneRapportList();
+
+                // Each line is tested once and goes into exactly one list, because every case ends
+                // in a break and the default branch takes the lines that match no case.
                 foreach (LigneRapport _lignemRapport in _lstLigneRapport)
                 {
-                    // The switch has no default branch. Codes such as 22, 26 to 29 or anything
-                    // below 20 fall through silently instead of raising an error.
+                    // Codes such as 22, 26 to 29 or anything below 20 have no case of their own.
+                    // They reach the default branch, which keeps the line instead of raising an
+                    // error.
                     switch (_lignemRapport.TypeLigneRapport)
                     {
                         //lst Lignes LIT
@@ -180,6 +186,10 @@
                             break;
                         case 56:
                             _lstLignesSpecificUnitRepas.Add(_lignemRapport);
+                            break;
+                        //lst Lignes sans bloc dedie
+                        default:
+                            _lstLignesAutres.Add(_lignemRapport);
                             break;
                     }
                 }
@@ -191,6 +201,14 @@
                         _lstLignesNbrChambres, _lstLignesNbrLitSingle, _lstLignesNbrLitDouble, _lstLignesNbrLitJumeau, _lstLignesNbrLitQueen, _lstLignesNbrLitKing, _lstLignesCapacRecevoir, _lstLignesSpecificCompteur, _lstLignesSpecificMo,
                         _lstLignesSpecificCumul, _lstLignesSpecificCoNumberPos, _lstLignesSpecificCoTimePos, _lstLignesSpecificCoMobilis, _lstLignesSpecificCoTrans, _lstLignesSpecificCoVode, _lstLignesSpecificPrixUnit,
                         _lstLignesSpecificPrixVente, _lstLignesSpecificConsoKwh, _lstLignesSpecificFormule, _lstLignesSpecificDiviseur, _lstLignesSpecificCoInt, _lstLignesSpecificUnit, _lstLignesSpecificUnitRepas);
+
+                // The remaining lines come last, so the order of the rebuilt lines is not
+                // disturbed. For example, codes 56, 22, 56 give the lines rebuilt from the two 56
+                // lines, followed by the 22 line.
+                foreach (LigneRapport _ligneAutre in _lstLignesAutres)
+                {
+                    _result.Add(_ligneAutre);
+                }
             }
 
             // Without ReconstruitLignes, this is the empty list from the start for null or empty
